Text that overflows its cell in a variable sequence component is signalled only by its font colour. Code that wants to warn before printing cannot reliably tell an overflow from a user's colour choice. Let callers ask directly whether the text overflows, with the display colours unchanged.

PreRefresh works out whether the text is too long or too high for its cell, uses the answer once to pick between TooLongTextColor and ForegroundColor, and then drops it. The only trace left is FontColor. That suits a person looking at the canvas, but it is a poor signal for code, because ForegroundColor may itself equal TooLongTextColor.

I want the answer available as a public boolean query on this service, and I want PreRefresh to use that same query for the colour, so the two cannot drift apart. Comparing FontColor with TooLongTextColor from outside would keep the ambiguity. Changing PreRefresh to return a value would touch the contract it implements, which other services probably share. The query takes the view model, casts it as PreRefresh does, and finds the cell through CellsMatrix by Area, Row and Col. I expect this to be the same cell that PreRefresh holds in cellDimension, which is worth confirming when I make the change.

Take a component whose ForegroundColor equals TooLongTextColor. With text that fits, FontColor is that colour; with text that is too long, FontColor is again that colour, so today the two cases look identical. With the query, the first gives false and the second true, while FontColor stays as it is in both. With a different ForegroundColor, overflowing text still gets TooLongTextColor and fitting text still gets ForegroundColor.

The checks read the view model, so the answer is only as fresh as the last PreRefresh, and the method's comment has to say so. Inside PreRefresh the call stays after the geometry is assigned. When the settings are not IVariableSequenceSettings there is no cell to measure against, so the query returns false. Tests should pin down text that is only too long, text that is only too high, text that fits, the equal-colour case, and foreign settings giving false.

@@ -37,6 +37,24 @@
         public bool IsSupported(IComponentViewModel viewModel)
         {
             return viewModel is IVariableSequenceComponentViewModel;
+        }
+
+        /// <summary>
+        /// Tells whether the text is too long or too high for its cell. The answer reflects the
+        /// geometry assigned by the last PreRefresh, so call it after refreshing the component.
+        /// </summary>
+        public bool HasOverflow(IComponentViewModel viewModel)
+        {
+            var textBoxViewModel = (IVariableSequenceComponentViewModel)viewModel;
+            // Without variable sequence settings there is no cell to compare with.
+            if (!(textBoxViewModel.Settings is IVariableSequenceSettings settings))
+            {
+                return false;
+            }
+
+            var cellDimension = textBoxViewModel.MarkerViewModel.CellsMatrix[settings.Area][settings.Row][settings.Col];
+            return IsTooLongText(textBoxViewModel, cellDimension) ||
+                   IsTooHighText(textBoxViewModel, cellDimension);
         }
 
         public void PreRefresh(IComponentViewModel viewModel)
@@ -97,8 +115,7 @@
 
             // This check runs after all geometry is assigned, so the checks receive the view model
             // with its new values.
-            textBoxViewModel.FontColor = IsTooLongText(textBoxViewModel, cellDimension) ||
-                                         IsTooHighText(textBoxViewModel, cellDimension)
+            textBoxViewModel.FontColor = HasOverflow(viewModel)
                 ? TooLongTextColor
                 : textBoxViewModel.ForegroundColor;
         }
